The source for Steam's non-Steam shortcuts can only ever read this machine's own Steam client. It keeps a field meant to name another client folder, but nothing can set it. Someone with a second or sandboxed Steam install, or a test with a made-up client folder, cannot point the source there. Frontends need to be able to name the client folder to read. A folder that can't be one should be refused at once. Log lines from another client should say which client they come from, and a frontend should be able to ask which folder the source reads.

Today the class has a private `root` field whose comment says it is "the client this reads, or null for this machine's own". The `Root` property falls back to `SteamSource.Root()` when the field is null. Nothing in the class ever assigns `root`, though. There is no constructor, and the field is private, so it is always null. Every instance therefore reads whatever `SteamSource.Root()` answers. The comment describes an option that does not exist, and the fallback is the only path that can ever run.

Everything downstream already takes the client folder as a value rather than looking it up. `Discover` copies `this.Root` into `steamRoot` once and passes it to `SteamShortcuts.All` and to `GameOf`. `NotReady` passes `this.Root` to `Proton`. `StartProblem` and `SteamFolders` take the folder as a parameter. Two other sources already call `StartProblem` with a client folder of their own. So the only missing piece is a way to set the field; the rest of the class needs no change to honour it.

I want two constructors. A parameterless one keeps `new SteamShortcutSource()` meaning this machine's own client, so existing construction compiles and behaves as now. The other takes the client folder. I am not adding a settable property the way `LeftOut` and `Log` are settable. The client folder decides which appids `NotReady` looks up, and changing it halfway through a frontend's life would mix games from one client with readiness answers from another. A constructor argument stored in a `readonly` field rules that out. That is why the field also becomes `readonly`.

The new constructor should refuse what cannot be a client folder, while the mistake is still near the code that made it. A relative path would be resolved against whatever the working directory happens to be when `Discover` runs. It is refused with the same wording `PathProblem` uses, "isn't a full path". A folder that does not exist is refused as "isn't a folder". Both are `ArgumentException` naming the `root` parameter, so the message reads, for example, "steam isn't a full path (Parameter 'root')". A null argument already throws from `Path.IsPathFullyQualified`, so I add nothing for it. I deliberately do not check for anything inside the folder, such as a users folder. A client nobody has logged into yet is still a client, and it simply has no shortcuts.

I trim a trailing separator from the given folder with `Path.TrimEndingDirectorySeparator`. The folder is shown in log lines and through the new read-only property, and "/home/u/alt/" and "/home/u/alt" should not look like two clients. `TrimEndingDirectorySeparator` keeps "/" as "/", so a root folder stays a valid path. The path checks themselves still go through `Real` in `SteamFolders`, which probably normalises the folder anyway; the trimming is for what people read.

Logging is where a second client shows most. `Discover` reports two kinds of line today, both starting "Steam: ". One is forwarded from `SteamShortcuts.All`. The other says that "the non-Steam game … isn't listed". With two sources, one per client, feeding one log, identical prefixes would leave the user unable to tell which install a skipped shortcut lives in. I route both through one private `Said` prefix. It stays exactly "Steam: " when `root` is null, and becomes "Steam at <folder>: " otherwise. The default source's text therefore does not change at all, and only the new case gets the longer prefix. I also update the `Log` doc comment to say this.

Consider a shortcut named "Foo" whose program is not a full path. Under the current lines, the default source logs "Steam: the non-Steam game Foo isn't listed: foo.exe isn't a full path". The default source still logs that, character for character. A source built with "/home/u/alt/" logs "Steam at /home/u/alt: the non-Steam game Foo isn't listed: foo.exe isn't a full path".

A client folder given to the constructor can disappear afterwards, for instance a removable drive that gets unmounted. I don't know for certain how `SteamShortcuts.All` behaves on a missing root; it probably finds no files or reports unreadable ones. I would rather say plainly that the client is gone and list nothing. So `Discover` checks `Directory.Exists` before reading, but only when `root` is set. For the machine's own client I leave the present behaviour alone, because `SteamSource.Root()` may have its own idea of what to return when no client is installed. The check returns the empty `found` list, which matches the method's return type, and reports "there's no client at <folder> any more" with the new prefix.

Frontends also need to show which client a source reads, for example to label a list or a settings entry. I add a public `Client` property that returns `this.Root`. For a given folder it is that folder, trimmed. For the default source it is whatever `SteamSource.Root()` answers, so a frontend can show the machine's own client's location without calling into another class. `Root` itself stays private so that its meaning inside the class doesn't change.

`NotReady` needs no logic change, because it already goes through `this.Root`. Its doc comment, and the class summary, should say that Proton is looked up in the client the source reads, since that now differs between instances. A frontend probably asks `NotReady` of the same source that listed the game. I am not adding tracking of which ids each source listed. That would be a separate concern, and the ids come from `SteamShortcuts.IdOf` of the shortcut's appid, which I am not changing.

Game ids and `Store` stay as they are. If the same shortcut exists in two clients, both sources produce the same id, because Steam derives the appid from the shortcut itself. That is an honest description of the same game and is not something the client option should paper over.

I also considered letting one source read several clients at once. `NotReady` would then have to guess which client an appid belongs to, and the same id could come from both. One client per source keeps each answer tied to one folder, and a frontend that wants two clients makes two sources.

Tests should pin down several things. A relative folder and a missing folder each throw `ArgumentException` with the messages above. `new SteamShortcutSource().Client` equals `SteamSource.Root()`. A source built on a temporary client folder with a shortcuts file lists its shortcuts, and its log lines start "Steam at <folder>: ". A trailing slash on the given folder is dropped from `Client`. Deleting the temporary folder after construction makes `Discover` return an empty list and report the "no client" line exactly once. A default source's log lines must still begin with "Steam: ".

@@ -1,6 +1,6 @@
 namespace BelraRex.Core.Games;
-/// <summary>The games added to the Steam client by hand, listed when one names a Windows program outside the system's and
-/// Steam's own folders.</summary>
+/// <summary>The games added to a Steam client by hand, listed when one names a Windows program outside the system's and
+/// Steam's own folders. The client is this machine's own unless another client's folder is given.</summary>
 public sealed class SteamShortcutSource : IGameSource, ILeavesOut
 {
     /// <summary>What every frontend shows for a shortcut that Steam names no Proton for.</summary>
@@ -9,26 +9,57 @@
     public const string NoProton = "Steam runs it without Proton: pick a Proton in its Properties, Compatibility";
 
     /// <summary>The client this reads, or null for this machine's own.</summary>
-    private string? root;
+    private readonly string? root;
+
+    /// <summary>Reads this machine's own Steam client.</summary>
+    public SteamShortcutSource() { }
+
+    /// <summary>Reads the Steam client in another folder, such as a second install or one kept in a sandbox.</summary>
+    /// <param name="root">The client's own folder, as a full path to a folder that exists.</param>
+    /// <exception cref="System.ArgumentException">When <paramref name="root"/> isn't a full path or isn't a folder.</exception>
+    public SteamShortcutSource(string root)
+    {
+        if (!System.IO.Path.IsPathFullyQualified(root))
+            throw new System.ArgumentException(root + " isn't a full path", nameof(root));
+        if (!System.IO.Directory.Exists(root))
+            throw new System.ArgumentException(root + " isn't a folder", nameof(root));
+        // A trailing separator is dropped so the same client reads the same on the log.
+        this.root = System.IO.Path.TrimEndingDirectorySeparator(root);
+    }
 
     public Store Store => Store.Other;
 
     /// <summary>The executable outside a scan is never opened.</summary>
     public System.Func<string, bool> LeftOut { get; set; } = _ => false;
 
-    /// <summary>Where each one left out is said, set by a frontend: left out silently when null.</summary>
+    /// <summary>Where each one left out is said, set by a frontend: left out silently when null. Each line starts "Steam: "
+    /// for this machine's own client, or "Steam at " and the client's folder for another.</summary>
     public System.IProgress<string>? Log { get; set; }
+
+    /// <summary>The client folder this reads: the one given, or this machine's own.</summary>
+    public string Client => this.Root;
 
     private string Root => this.root ?? SteamSource.Root();
 
+    /// <summary>What starts each line on the log, naming the client's folder when it isn't this machine's own.</summary>
+    private string Said => this.root is null ? "Steam: " : "Steam at " + this.root + ": ";
+
     /// <inheritdoc/>
-    /// <remarks>One per shortcut whose program passes `GameOf`'s checks. One that was found and can't be listed says why on
-    /// the log, as does each file that couldn't be read.</remarks>
+    /// <remarks>One per shortcut in the client this reads whose program passes `GameOf`'s checks. One that was found and
+    /// can't be listed says why on the log, as does each file that couldn't be read. Another client's folder that is gone
+    /// is said once, and nothing is listed.</remarks>
     public System.Collections.Generic.IReadOnlyList<Game> Discover()
     {
         var steamRoot = this.Root;
         var found = new System.Collections.Generic.List<Game>();
-        foreach (var s in SteamShortcuts.All(steamRoot, why => Log?.Report("Steam: " + why)))
+        // A client folder given to the constructor can go away afterwards; that is said plainly
+        // and nothing is listed.
+        if (this.root is not null && !System.IO.Directory.Exists(steamRoot))
+        {
+            Log?.Report(this.Said + "there's no client at " + steamRoot + " any more");
+            return found;
+        }
+        foreach (var s in SteamShortcuts.All(steamRoot, why => Log?.Report(this.Said + why)))
         {
             // LeftOut is checked against the program as the shortcut writes it, before any path is
             // resolved.
@@ -37,12 +68,12 @@
             if (GameOf(steamRoot, s, out var report) is { } game)
                 found.Add(game);
             else if (report is not null)
-                Log?.Report("Steam: the non-Steam game " + s.Name + " isn't listed: " + report);
+                Log?.Report(this.Said + "the non-Steam game " + s.Name + " isn't listed: " + report);
         }
         return found;
     }
 
-    /// <returns>`NotReadyReason` for a shortcut Steam names no Proton for; null otherwise.</returns>
+    /// <returns>`NotReadyReason` for a shortcut the client this reads names no Proton for; null otherwise.</returns>
     public string? NotReady(Game g) => SteamShortcuts.AppId(g.Id) is { } app && !Proton(this.Root, app) ? NotReadyReason : null;
 
     /// <summary>Whether Steam names a compatibility tool for this appid.</summary>
